When a request made through HttpHelper fails, the caller learns almost nothing. A server error comes back as the framework's generic "The remote server returned an error: (500) …" text. It does not say which URL or method failed, and the body the server sent with the error is thrown away, though it usually explains the rejection. A failed request also skips the closing of the response and reader. I want failures to stay WebExceptions, so existing catch blocks keep working. Their message should name the method and URL, the failure status, the HTTP status where there is one, and the start of the error body. Resources should be released on every path.

Today both Get and Post create an HttpWebRequest and call GetResponse. They read the body through a StreamReader and then call Close on the reader and the response by hand. HttpWebRequest.GetResponse throws a WebException for any non-success status, and the comment above Get already says so. Nothing catches that exception, so it reaches the caller unchanged. The synchronisation code that posts parameters through this class and reads responseString gets only the framework message when the call fails. That message names neither the URL nor the request method. The response body, which usually carries the server's own explanation, sits unread inside ex.Response and is lost unless every caller digs it out itself.

There is also a cleanup gap. The manual Close calls come after the read. If GetResponseStream, ReadToEnd or, in Post, dataStream.Write throws, the reader, the response or the request stream is never closed. A leaked HttpWebResponse keeps its connection from going back to the pool. Repeated failures can then exhaust the per-host connection limit and turn one error into a stall.

I will keep the exception type. Callers that catch WebException today, and may check Status or Response, must keep working. So I catch WebException around the request in each method and throw a new WebException built by one private helper, CreateRequestException. The helper passes the original exception as the inner exception and keeps ex.Status and ex.Response. Only the message grows. A custom exception type would be cleaner to catch, but it would break every existing catch block. Logging the body and rethrowing would bring in a logging dependency this library does not have.

The helper builds the message from the request method and the Url field. It adds the original message, the WebExceptionStatus, and, when ex.Response is an HttpWebResponse, the numeric status code with its StatusDescription. It then reads the error body as UTF-8, the same decoding the success path uses. Bodies longer than MaxErrorBodyLength (500 characters) are cut off and end with "...". This keeps an HTML error page from filling a log line. An empty body adds nothing. If reading the body fails with an IOException, the helper still returns the message without it, because the original failure matters more than the diagnostic extra.

I pass httpWebRequest.Method into the helper instead of literal strings. Get never sets a method, so the default is reported truthfully as GET, and Post reports POST. For cleanup I replace the manual Close calls with using blocks for the request stream, the response and the reader. The success path then returns straight from inside the using, with the same UTF-8 decoding and the same result string as before.

Take an example: a POST where the server answers 500 with the body {"error":"invalid token"}. Under the present lines the caller sees "The remote server returned an error: (500) Internal Server Error." and nothing more. Under the new lines the message reads "POST <the configured URL> failed: The remote server returned an error: (500) Internal Server Error. (Status: ProtocolError, HTTP 500 Internal Server Error) Response: {"error":"invalid token"}". The Status is still ProtocolError and Response is still the same object.

A second case: the host name does not resolve. GetRequestStream throws a WebException with Status NameResolutionFailure and a null Response. The new message names the method and URL, adds "(Status: NameResolutionFailure)" with no HTTP part, and has no Response section, because there is nothing to read.

One side effect needs stating. Reading the error body consumes ex.Response's stream. A caller that read the body from the rethrown exception's Response itself would now find it already read. The content is in the message instead, which is the point. I also update the redirect comment in Post, because an overlong redirect chain now surfaces through the enriched exception, and I update the class header comment so it describes failures. Exceptions that are not WebExceptions, such as a malformed URL rejected by WebRequest.Create, stay as they are.

A test should run a local listener that returns 500 with a known body. It should assert that the thrown exception is a WebException with Status ProtocolError, an inner WebException, and a message containing the method, the URL, "HTTP 500" and the body text. A second case should use a body longer than 500 characters and check that the message ends with "...". A third should use an unresolvable host and check that the message has no "Response:" part. A successful GET and POST should still return the exact body.

@@ -2,7 +2,8 @@
  * Sends one HTTP request to the URL fixed at construction and returns the response body decoded as
  * UTF-8. Get uses the default request method, while Post sends the given string as a JSON body.
  * Each call builds its own request, so one instance can be reused for repeated calls to the same
- * URL.
+ * URL. A failed request still throws a WebException, but its message names the method and URL, the
+ * failure status, the HTTP status if any, and the beginning of the error body the server returned.
  */
 using System.Text;
 using System.Net;
@@ -20,6 +21,10 @@
         /// </summary>
         private string Url;
         /// <summary>
+        /// 错误响应正文写入异常信息的最大长度
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="url">请求的URL</param>
@@ -35,17 +40,21 @@
         {
             string url = Url;
 
-            // GetResponse throws for error statuses, so a failing request surfaces as an exception
-            // rather than as a returned body.
+            // GetResponse throws for error statuses, so a failing request surfaces as a WebException
+            // (with method, URL, status and error body in its message) rather than as a returned body.
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
-            string result = sr.ReadToEnd();
-
-            sr.Close();   //关闭输入数据流
-            httpWebResponse.Close();     //关闭httpWebResponse对象
-
-            return result;
+            try
+            {
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                throw CreateRequestException(httpWebRequest.Method, ex);
+            }
         }
 
         /// <summary>
@@ -64,21 +73,70 @@
             httpWebRequest.ContentLength = payload.Length; //设置长度
             httpWebRequest.ContentType = "application/json"; //设置类型
             // Only one redirect is followed automatically; a longer redirect chain makes
-            // GetResponse fail.
+            // GetResponse fail with the same enriched WebException as any other failure.
             httpWebRequest.MaximumAutomaticRedirections = 1;
             httpWebRequest.AllowAutoRedirect = true;
 
-            Stream dataStream = httpWebRequest.GetRequestStream();
-            dataStream.Write(payload, 0, payload.Length); //写入参数
-            dataStream.Close();
+            try
+            {
+                using (Stream dataStream = httpWebRequest.GetRequestStream())
+                {
+                    dataStream.Write(payload, 0, payload.Length); //写入参数
+                }
 
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
-            string result = sr.ReadToEnd();
-            sr.Close();
-            httpWebResponse.Close();
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                throw CreateRequestException(httpWebRequest.Method, ex);
+            }
+        }
 
-            return result;
+        /// <summary>
+        /// 将请求失败的WebException包装为带有请求方式、URL、状态码和服务端返回内容的异常
+        /// </summary>
+        /// <param name="method">请求方式</param>
+        /// <param name="ex">原始异常</param>
+        private WebException CreateRequestException(string method, WebException ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} {1} failed: {2} (Status: {3}", method, Url, ex.Message, ex.Status);
+
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                message.AppendFormat(", HTTP {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+            }
+            message.Append(")");
+
+            if (ex.Response != null)
+            {
+                try
+                {
+                    using (StreamReader sr = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        string body = sr.ReadToEnd();
+                        if (body.Length > MaxErrorBodyLength)
+                        {
+                            body = body.Substring(0, MaxErrorBodyLength) + "...";
+                        }
+                        if (body.Length > 0)
+                        {
+                            message.Append(" Response: ").Append(body);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // 读取错误响应失败时，仍抛出不含响应内容的错误信息
+                }
+            }
+
+            return new WebException(message.ToString(), ex, ex.Status, ex.Response);
         }
     }
 }
